The expansion planner in ExpansionStrategy keeps chaining attacks from an area until no captured area has a worthwhile, survivable next attack. There is no way to bound how long a plan gets. A long chain makes the search widen pass after pass, and it commits the AI to many dependent attacks at once, each of which must win for the rest to make sense. The strategy should accept an optional cap on the number of attacks in a plan. Existing code that builds it with just a player must keep today's uncapped behaviour.

getExpansionPlanFromArea runs a breadth-first search. It starts from the initial state. In each pass it takes every state in statesToExplore and asks for the valid attacks from the starting area for the root state, and otherwise from the area that the state's own attack captured. For each attack whose win probability is above ATTACK_SUCCESS_THRESHOLD_PROB, it builds newState, and it queues that state for the next pass if either the source or the captured area is expected to survive. The while loop only ends when a pass produces no new states. Nothing counts how many attacks a state already holds. The only thing that stops a chain is running out of worthwhile, survivable attacks.

That has two costs. The number of states can grow with every pass, since each state branches over all its good attacks. A long plan also assumes every attack in it wins, and existingProbability shrinks with each step. The final pick prefers the fewest enemy areas before it looks at probability, so it will often choose the longest, least certain chain. A caller who wants shorter, more conservative turns has no way to ask for them.

I will add an optional maximum chain length through a second constructor. The existing one-argument constructor chains to it with a value that means "unlimited", zero. Any value of zero or less leaves the search uncapped. The StrategyAI caller builds the strategy with only the player, so it keeps the current behaviour exactly. I considered tying the cap to a static field next to ATTACK_SUCCESS_THRESHOLD_PROB. A static would apply to every player's strategy at once, though, and different AI players may reasonably want different limits. A per-instance value passed in at construction fits better.

To enforce the cap, the loop needs to know the depth. Every state in one pass of statesToExplore holds the same number of attacks, because the search goes one attack deeper per pass. So a single counter, chainLength, set to 0 before the loop and incremented after statesToExplore is swapped, is enough. At the top of each pass I compute whether the states about to be produced, which hold chainLength + 1 attacks, reach the cap. When they do, a surviving newState goes straight into resultStates instead of newStatesToExplore. That pass then leaves newStatesToExplore empty, and the while loop ends naturally. No extra break is needed.

The other branches stay as they are. When an attack is not expected to survive, or is below the threshold, the parent state is still added as a result only if it is not the root. A state that reaches the cap is never the root, because it holds at least one attack, so adding it to the results keeps the rule that the root is never returned. The later selection still minimises enemy population and then takes the highest existingProbability. It now only chooses among states of at most the capped length. Each newState is a fresh object, so the dictionary deduplication is not affected either.

Here is an example. Suppose area A can beat B with probability 0.8, B can then beat C with 0.7, and C can beat D with 0.6. Each step survives, and D has no further attack. Uncapped, the only result is the three-attack state, and the plan is A→B, B→C, C→D with existingProbability scaled by about 0.336. With a cap of 2, the pass that builds the two-attack state sees chainLength + 1 = 2 ≥ 2 and stores it as a result. The plan becomes A→B, B→C, scaled by 0.56. With a cap of 1, the first pass already stores A→B as a result. An area whose first attacks are all unsurvivable still yields an empty plan.

I also need to update the header comment and the comment above the loop's end, which say the search only stops when no state has a surviving successor. Both should mention the cap.

A test should pin down four things. With the one-argument constructor, results match the current ones. With a cap of 1, every returned plan has exactly one action when one is possible. With a cap of 2 in the A–B–C–D setup, the returned sequence is the first two attacks. A cap of zero or a negative cap behaves like no cap.

@@ -4,7 +4,8 @@
  * captured area expected to survive. Areas are tried in order of the phi of their first tile's
  * first vertex, and the first area that yields a non-empty plan is used. Among the end states, the
  * search keeps those with the fewest enemy areas and returns the action sequence of the most
- * probable one.
+ * probable one. Optionally the chains can be capped at a maximum number of attacks; a state that
+ * reaches the cap is kept as an end state instead of being explored further.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
 	public class ExpansionStrategy{
 		private Player player;
 		static float ATTACK_SUCCESS_THRESHOLD_PROB = 0.5f;
+		// A maxChainLength of zero or less means the chains are not capped.
+		static int UNLIMITED_CHAIN_LENGTH = 0;
+		private int maxChainLength;
 
-		public ExpansionStrategy(Player player){
+		public ExpansionStrategy(Player player): this(player, UNLIMITED_CHAIN_LENGTH){
+		}
+
+		// maxChainLength caps the number of attacks in a plan from one area
+		public ExpansionStrategy(Player player, int maxChainLength){
 			this.player = player;
+			this.maxChainLength = maxChainLength;
 		}
 
 		// returns null if no action can be taken
@@ -42,8 +51,13 @@
 			List<SearchAIState> resultStates = new List<SearchAIState>();
 			List<SearchAIState> statesToExplore = new List<SearchAIState>();
 			statesToExplore.Add(initialState);
+			// number of attacks already made by the states in statesToExplore
+			int chainLength = 0;
 			while(statesToExplore.Count > 0){
 				List<SearchAIState> newStatesToExplore = new List<SearchAIState>();
+				// States produced in this pass hold chainLength + 1 attacks; at the cap they
+				// end the chain instead of being explored further.
+				bool reachesCap = maxChainLength > 0 && chainLength + 1 >= maxChainLength;
 				foreach(SearchAIState state in statesToExplore){
 					// The root state attacks from the starting area, and each later state
 					// continues from the area its own attack captured, so a plan is a forward
@@ -68,7 +82,11 @@
 									areaExpectedToSurvive(newState, action.targetArea, player);
 
 								if(expectedToSurvive){
-									newStatesToExplore.Add(newState);
+									if(reachesCap){
+										resultStates.Add(newState);
+									}else{
+										newStatesToExplore.Add(newState);
+									}
 								}else if(state.transitionAction != null){
 									resultStates.Add(state);
 								}
@@ -82,8 +100,9 @@
 					}
 				}
 				// The search is breadth-first, one attack deeper per pass, and stops when no state
-				// has a surviving successor.
+				// has a surviving successor or the chain cap is reached.
 				statesToExplore = newStatesToExplore;
+				chainLength++;
 			}
 
 			if(resultStates.Count == 0){
